The connector tool tests leave every connector they create in the shared store. Only the cleanup test deletes its own; the setup, show and state tests each leave a "Tool <guid>" connector behind, and with it the alert raised for it. Every tool process the suite starts and every lookup the tests make reads the whole store, so this leftover data makes each later run slower. After each test, the store should hold no trace of the connectors that test made. No check may be weakened, and MOM Internal Connector must stay untouched.

Every test in this class except the built-in connector and unknown-switch ones starts by running the tool with "-s" under a fresh name built by NewName, "Tool " plus a new Guid. The setup, show and uninitialize/initialize tests then end without removing that connector. The show test also raises an alert against it. The cleanup test is the only one that deletes its connector, because deleting it is what it checks. Each pass of the class therefore leaves three connectors and at least one alert in the shared store. The store is probably shared with other test classes and probably outlives a single class run.

That matters for speed because of how the tests and the tool read the store. Find calls TestEnvironment.Connectors.GetMonitoringConnectors() and runs SingleOrDefault over the result. SingleOrDefault has to walk the whole sequence to prove there is no second match, so every Find costs time in proportion to the number of connectors stored. RunTool starts a separate mono process for every call, and that process probably loads and searches the whole store too. RunTool is called eleven times across the class, so it is the hot path here. Leftover connectors slow every one of those calls, and the cost grows with each run.

I could make Find cheaper by switching to FirstOrDefault. But the comment on Find says two connectors with the same name must throw, and dropping that would loosen a check. I keep Find as it is and stop the growth instead.

The obvious way to remove a connector is the tool's own "-c" switch. The cleanup test already shows that it deletes the connector together with its subscriptions. But that costs another mono process per test, and process start is exactly the expensive part. The tests already have a cheap, in-process way to change the store: TestEnvironment.EditStore. The cleanup test uses it to append a Subscription element carrying an Id and a ConnectorId attribute, both written with Guid.ToString(). So I remove the leftovers through EditStore, after each test, in process.

To know what to remove, the class has to remember what it made. I make the class implement IDisposable, which xUnit honours by calling Dispose after each test on that test's own instance. I also give it a HashSet<Guid> of created connector ids. A helper, Create, runs "-s", reads the connector back once with Find, asserts it is not null, records its Id and returns it. An overload also hands back the tool's output, because the setup test asserts on that text. The tests that used to write RunTool("-s", name) followed by Find(name).Id now call Create and take the Id from its result. That takes the same single Find each test already made.

I do not know the element name the store uses for connectors, so Dispose does not depend on it. It walks every descendant element of the root through GetElementsByTagName("*"), copied into a list first so removal does not disturb the live node list. It drops each element whose Id or ConnectorId attribute parses as a Guid found in the set. This catches the connector element itself and any subscription for it. It also catches, probably, the alerts raised against it, if they carry the connector id the same way. Parsing with Guid.TryParse rather than comparing strings means the exact Guid formatting of the stored attribute does not matter.

The built-in connector is safe because its id never enters the set: the test that touches it never calls Create. Elements belonging to other test classes are safe for the same reason, since only ids this instance recorded are matched. When the set is empty, as in the built-in connector and unknown-switch tests, Dispose returns before touching the store, so those tests pay nothing extra.

Nesting needs one careful case. If a matching element sits inside another matching element, the outer one is removed first. The inner one still has the detached outer element as its ParentNode, so removing it from there is harmless. The root never appears in the list, so ParentNode is never null.

For the cleanup test, the tool has already deleted the connector and the hand-made subscription by the time Dispose runs. The walk finds nothing and removes nothing, and its asserts are unaffected because they run before Dispose. For the uninitialize/initialize test, the connector ends Initialized and is removed afterwards. Its five state checks run exactly as before.

Take one pass of the six tests against a store that holds only MOM Internal Connector. Today, afterwards, the store holds that connector plus three "Tool <guid>" connectors and the "Disk full" alert. The next pass starts with four connectors, the one after that with seven, and so on, and each RunTool and Find reads them all. With Dispose in place, each test leaves the store as it found it. Every pass starts with one connector, and the cost per tool run stays flat.

The setup test changes slightly. It now reads Initialized from the connector Create returns, which was fetched by Find after the tool ran, just as before. The new NotNull assert inside Create turns a missing connector into a clear failure instead of a NullReferenceException. That sharpens the test rather than loosening it.

The header comment says the tests never meet in the shared store. I extend it to say that each test also removes what it created afterwards, so the comment stays true. The test names, the asserted texts and the event-count checks do not change. Nothing outside this class calls into it, so adding IDisposable and the private helpers affects no other code.

@@ -3,9 +3,11 @@
  * then reading its printed text, the store through TestEnvironment.Connectors, and the Application
  * event-log counts for the Systemwalker OpsMgr Adapter source. Each test except the built-in
  * connector one works on a connector with a newly made name, so the tests never meet in the shared
- * store.
+ * store. After each test the connectors it made are taken out of the store again, together with
+ * whatever names them, so the store does not grow with every run and slow down each later tool run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EnterpriseManagement.ConnectorFramework;
 using Xunit;
@@ -13,9 +15,12 @@
 namespace Tests
 {
     /// <summary>The connector tool, run through its Main as "moms_connectorCreater.exe SWITCH NAME".</summary>
-    public class ConnectorToolTests
+    public class ConnectorToolTests : IDisposable
     {
         const string Source = "Systemwalker OpsMgr Adapter";
+
+        // Ids of the connectors this test made through Create; Dispose removes them from the store.
+        readonly HashSet<Guid> created = new HashSet<Guid>();
 
         public ConnectorToolTests()
         {
@@ -36,25 +41,72 @@
             return "Tool " + Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Runs the tool with -s, reads the new connector back once and keeps its id, so Dispose can
+        /// take it out of the store again.
+        /// </summary>
+        MonitoringConnector Create(string name, out string output)
+        {
+            output = TestEnvironment.RunTool("-s", name);
+            MonitoringConnector connector = Find(name);
+            Assert.NotNull(connector);
+            created.Add(connector.Id);
+            return connector;
+        }
+
+        MonitoringConnector Create(string name)
+        {
+            string output;
+            return Create(name, out output);
+        }
+
+        public void Dispose()
+        {
+            if (created.Count == 0)
+            {
+                return;
+            }
+            // Editing the store in process costs no extra tool run, unlike "-c". Every element whose
+            // Id or ConnectorId names one of the connectors goes, wherever it sits, so subscriptions
+            // made for them go too. MOM Internal Connector is never in the set.
+            TestEnvironment.EditStore(root =>
+            {
+                foreach (System.Xml.XmlElement element in root.GetElementsByTagName("*").Cast<System.Xml.XmlElement>().ToList())
+                {
+                    if (Names(element, "Id") || Names(element, "ConnectorId"))
+                    {
+                        element.ParentNode.RemoveChild(element);
+                    }
+                }
+            });
+            created.Clear();
+        }
+
+        bool Names(System.Xml.XmlElement element, string attribute)
+        {
+            Guid id;
+            return Guid.TryParse(element.GetAttribute(attribute), out id) && created.Contains(id);
+        }
+
         [Fact]
         public void SetupCreatesTheConnectorInitialized()
         {
             string name = NewName();
 
-            string output = TestEnvironment.RunTool("-s", name);
+            string output;
+            MonitoringConnector connector = Create(name, out output);
 
             Assert.Contains("Setup connector \"" + name + "\" ... OK", output);
             // The tool must leave the connector initialized, although the framework's Setup stores
             // Initialized as false.
-            Assert.True(Find(name).Initialized);
+            Assert.True(connector.Initialized);
         }
 
         [Fact]
         public void ShowPrintsNameIdStateAndAlertCount()
         {
             string name = NewName();
-            TestEnvironment.RunTool("-s", name);
-            Guid id = Find(name).Id;
+            Guid id = Create(name).Id;
             // One unacknowledged alert, so the count line must read 1.
             TestEnvironment.RaiseAlert(id, "Disk full", null, "Error", 0);
 
@@ -70,7 +122,7 @@
         public void UninitializeAndInitializeSwitchTheStateOrSayItIsAlreadySo()
         {
             string name = NewName();
-            TestEnvironment.RunTool("-s", name);
+            Create(name);
 
             // Each switch reports a change only when the state differs; repeating -u gives the
             // already-so message instead.
@@ -85,8 +137,7 @@
         public void CleanupDeletesTheConnectorWithItsSubscriptions()
         {
             string name = NewName();
-            TestEnvironment.RunTool("-s", name);
-            Guid id = Find(name).Id;
+            Guid id = Create(name).Id;
             // A subscription for the connector is added by hand, so -c must remove it as well as
             // the connector.
             TestEnvironment.EditStore(root =>
